The time bar drains faster or slower depending on the device's frame rate. Every rendered frame takes the difficulty amount off on top of the elapsed time. A player at 30 fps therefore has far more time than one at 144 fps, and the gap widens as difficulty climbs. The bar should drain at the same rate per second on any frame rate, matching today's tuning at 60 fps. A frozen clock (zero frame time) should not drain the bar at all. Tests should be able to advance the timer by an exact amount of time and get a predictable result.

Today the whole timer lives in Update. While isOn is set, each call subtracts Time.deltaTime plus difficulty from currentTime. The deltaTime part is time-scaled. The difficulty part is a flat amount per call, and the existing comment on it says so: it is subtracted every frame and is not scaled by time. The only thing that decides how often it is applied is how many frames the device renders.

The numbers show how much this matters. With difficulty at its starting 0.01, one second at 60 fps drains 1 + 60 × 0.01 = 1.6 units, which is the figure in the comment above the subtraction. At 30 fps the same second drains 1 + 30 × 0.01 = 1.3 units. At 144 fps it drains 1 + 1.44 = 2.44 units. Once difficulty reaches its cap of 0.11, the spread becomes huge. At 60 fps one second costs 1 + 6.6 = 7.6 units. At 30 fps it costs 1 + 3.3 = 4.3. At 144 fps it costs 1 + 15.84 = 16.84. With the bar set to maxTime 10 in the scene setup, a fast device at top difficulty empties a full bar in well under a second, while a slow one gets more than two. This is a real fairness problem, not a rounding issue.

There is a second, quieter effect. Because the difficulty part ignores time, it still drains when Time.deltaTime is zero. That happens when time is scaled to zero, if the game ever does that while isOn stays set. The bar keeps sinking by difficulty every frame even though no game time passes.

The obvious fix the code suggests is to turn difficulty into a per-second rate and multiply it by deltaTime. That is correct in spirit, but it changes what every number means. The starting 0.01, the cap maxDifficulty of 0.11, and the per-interval increment decreaseRate of 0.01 are all tuned as per-frame amounts. The ClearTimer reset and the ramp comment in Update both rely on those values. Converting them would mean multiplying everything by 60, and the scene setup passes decreaseRate in from outside with the per-frame meaning. I would rather keep the meaning of difficulty untouched and change only how often it is applied.

So I will apply difficulty on a fixed clock instead of per frame. I keep a running total of elapsed game time. For every whole 1/60 s in that total, I subtract difficulty once and carry the leftover fraction to the next frame. At 60 fps this gives exactly today's behaviour: one step per frame and 1.6 units per second at the start. At any other frame rate the per-second drain is the same. The values of difficulty, maxDifficulty, decreaseRate and filter, and the interval ramp, keep their current meaning. The GameTests check of filter reaching 0.99 does not touch the drain at all, since filter only changes in the interval block and ClearTimer.

I need to count steps carefully because of float precision. My first idea was to divide the accumulated time by a step length of 1f / 60f. But that float is slightly larger than a true sixtieth, so one second divided by it comes out just under 60 and floors to 59. Multiplying the accumulated time by a steps-per-second constant of 60 avoids this. One second gives exactly 60 steps, and a frame of 1/60f gives a product that rounds to 1 or just above, so it floors to 1. Subtracting steps / 60f from the accumulator then brings it back to zero in both cases. I will keep the counting in its own small Drain method, next to a constant for the 60 steps per second and a field for the carried remainder.

For testability I will move the body of Update into a public Tick method that takes the elapsed seconds. Update then becomes a single call passing Time.deltaTime, so nothing changes for the running game. The difference is that a test can call Tick(1f) and know exactly what happens, instead of depending on whatever Time.deltaTime the test harness produces. Inside Tick, totalTime, which drives the interval ramp, is advanced by that same parameter rather than by Time.deltaTime directly. Otherwise a direct call would drain the bar without moving the ramp forward. The game-over block, the analytics score rounding, the order of BeforeStartCountDown and StartCountdown, and the ramp itself stay exactly as they are inside Tick.

Here is a worked example under the new lines. Start with currentTime at 10 and difficulty at 0.01, then call Tick(1f). Drain subtracts 1, then counts 60 steps and subtracts 60 × 0.01 = 0.6, leaving 8.4 with nothing carried. Now take a 30 fps frame of about 0.0333 s. It yields 2 steps and drains 0.0333 + 0.02 = 0.0533. Under the present lines the same frame drains only 0.0333 + 0.01 = 0.0433. Over a second that difference adds up to the 1.3 versus 1.6 gap above.

A frame with zero deltaTime now drains nothing. The accumulator does not grow, so no step is counted and currentTime is untouched. This is the one difference a caller could notice beyond the frame-rate fix, so the task states it. If the game never scales time to zero while the timer runs, nobody will see it.

Long frames are the main edge case. After a hitch the accumulator can hold many steps at once, and they are all applied in that frame. That is what the player would have lost at 60 fps over the same stretch, so it is correct rather than a penalty. Unity probably caps Time.deltaTime through its maximum delta time setting, so the number of steps in one frame stays small. The multiplication by steps also means there is no loop to run away with.

The carried fraction needs a clear owner across the timer's entry points. ClearTimer resets it to zero next to the difficulty reset, and StartTimer goes through ClearTimer. StartTimerHalf also resets it when it sets the half refill, because that is a fresh start of the bar. ContinueTimer and StopTimer leave it alone. The leftover is always less than one step, so keeping it across a pause costs at most one difficulty amount, which is the same as one frame today.

Float drift in the accumulator is harmless. Subtracting steps / 60f from a value whose product with 60 was at least steps can, at worst, leave a tiny negative remainder. That remainder only delays the next step by an imperceptible amount and never leads to a negative step count being applied, since Drain only subtracts when steps is above zero. Drain does not clamp currentTime itself. The existing check in Tick still sets it to 0 and runs the game-over path when it reaches zero or below.

Several comments become wrong and need updating. The file header says Update lowers the time by the frame time plus a difficulty step. The summary on difficulty says it is subtracted every frame and not scaled by time. The 60 fps comment above the subtraction describes a frame-dependent drain. All three must now describe fixed steps of 1/60 s and the per-second rate. The ramp comment in the interval block stays true as it is.

A test should pin down several things. Tick(1f) from a full bar at starting difficulty must leave 8.4. Sixty calls of Tick(1f / 60f) must land on the same value within float tolerance. Thirty calls of Tick(1f / 30f) must land there too, and that is the frame-rate-independence property itself. Tick(0f) must leave currentTime unchanged. Tick with isOn clear must do nothing. Existing tests that read currentTime after real frames, such as the one storing it in a local before asserting, probably still need a check against the new drain.

@@ -1,7 +1,9 @@
 /*
- * Runs the draining time bar. While isOn is set, Update lowers currentTime by the frame time plus
- * a difficulty step and mirrors the result into the slider. When currentTime reaches zero, Update
- * logs a game-over event and calls GameManager's BeforeStartCountDown and then StartCountdown.
+ * Runs the draining time bar. Every frame Update hands the frame time to Tick. While isOn is set,
+ * Tick lowers currentTime by that time plus difficulty once for every fixed 1/60 s step that has
+ * passed, so the drain per second is the same at any frame rate, and mirrors the result into the
+ * slider. When currentTime reaches zero, Tick logs a game-over event and calls GameManager's
+ * BeforeStartCountDown and then StartCountdown.
  * IncreaseTimer adds IncreaseRate, capped at maxTime, and DecreaseTimer subtracts down to 0.
  * StartTimer resets the bar and starts it, ContinueTimer resumes without a reset, and
  * StartTimerHalf refills half.
@@ -33,12 +35,26 @@
     public float IncreaseRate;
     public float decreaseRate;
     /// <summary>
-    /// Extra amount subtracted every frame, not scaled by time; ClearTimer resets it to 0.01 and
-    /// Update raises it to at most maxDifficulty.
+    /// Extra amount subtracted once per difficulty step (difficultyStepsPerSecond of them each
+    /// second of game time); ClearTimer resets it to 0.01 and Tick raises it to at most
+    /// maxDifficulty.
     /// </summary>
     float difficulty = 0.01f;
     float maxDifficulty = 0.11f;
     public float minFilter;
+
+    /// <summary>
+    /// How many times per second of game time difficulty is subtracted. The difficulty values
+    /// are tuned for one step per frame at 60 fps, so stepping 60 times a second keeps that
+    /// tuning on every frame rate.
+    /// </summary>
+    const float difficultyStepsPerSecond = 60f;
+
+    /// <summary>
+    /// Game time gathered since the last whole difficulty step; always less than one step after
+    /// Drain has run.
+    /// </summary>
+    float stepAccumulator;
 
     void Start()
     {
@@ -67,6 +83,7 @@
 
         filter = 1.0f;
         difficulty = 0.01f;
+        stepAccumulator = 0;
     }
 
     public void StartTimer()
@@ -87,6 +104,7 @@
         isOn = true;
 
         currentTime = maxTime / 2;
+        stepAccumulator = 0;
 
         slider.maxValue = maxTime;
         slider.minValue = 0;
@@ -132,10 +150,22 @@
 
     void Update()
     {
+        Tick(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the timer forward by deltaTime seconds: drains currentTime, ends the run when it
+    /// reaches zero, raises the difficulty every interval seconds and mirrors the result into the
+    /// slider. Update calls it with the frame time; it can also be called directly to advance the
+    /// timer by a known amount. Does nothing while isOn is clear.
+    /// </summary>
+    public void Tick(float deltaTime)
+    {
         if(isOn)
         {
-            // At 60 fps with difficulty 0.01, one second drains about 1 + 60 × 0.01 = 1.6 units.
-            currentTime -= Time.deltaTime + difficulty;
+            // With difficulty 0.01, one second drains about 1 + 60 × 0.01 = 1.6 units at any
+            // frame rate.
+            Drain(deltaTime);
 
             if(currentTime <= 0)
             {
@@ -162,7 +192,26 @@
             }
 
             slider.value = currentTime;
-            totalTime += Time.deltaTime;
+            totalTime += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Lowers currentTime by deltaTime, then by difficulty once for every whole difficulty step in
+    /// the time gathered so far. The leftover part of a step stays in stepAccumulator and counts
+    /// toward the next call, so short and long frames add up to the same drain per second.
+    /// </summary>
+    void Drain(float deltaTime)
+    {
+        currentTime -= deltaTime;
+
+        stepAccumulator += deltaTime;
+        int steps = Mathf.FloorToInt(stepAccumulator * difficultyStepsPerSecond);
+
+        if (steps > 0)
+        {
+            stepAccumulator -= steps / difficultyStepsPerSecond;
+            currentTime -= steps * difficulty;
         }
     }
 }
